The tests around `SampleClass` look stricter than they are. Each test calls `mockCounterBase.Verify()`, but none of the setups is marked verifiable, so those calls check nothing. `TestVirtual` sets both `ArgProp` and the mocked virtual to 123, so it cannot tell which one `GetVitual` returns. `TestReal` never shows that `GetReal` stays clear of the mocked members. Every `Assert.AreEqual` also passes expected and actual in the wrong order, which garbles failure messages. The suite should check the calls it claims to check, cover the ambiguous cases, and report failures clearly.

All three tests build a loose `Mock<CounterBase>`, hand `mockCounterBase.Object` to a `SampleClass`, call one method and compare the result. After the call, each test runs `mockCounterBase.Verify()`, as if that confirmed the expected interaction. In Moq, the parameterless `Verify()` only checks setups marked with `Verifiable()`. None of the setups here is marked, so every one of those `Verify()` calls passes whatever happened. In `TestVirtual`, `GetSomethingVitual` could be called never or ten times and `Verify()` would stay silent. The same holds for `CountArgs(1, 2)` in `TestAbstract`.

The smallest honest fix is to add `.Verifiable()` to the existing setups in `TestAbstract` and `TestVirtual`. I could instead replace each `Verify()` with an explicit `Verify(expression, Times...)`. But the tests were clearly written in the verifiable-setup style, and marking the setups keeps their shape while giving `Verify()` meaning. In `TestAbstract` I add a short comment on the setup line saying the `Verify` below depends on it, because that link is easy to miss. `TestReal` has no setups, so its `Verify()` stays a no-op. I do not pretend otherwise there and handle `GetReal` in a separate test.

The second weakness is in `TestVirtual`. It sets `mockCounterBase.Object.ArgProp = 123` and then sets up `GetSomethingVitual()` to return `"123"`. The expected string is the decimal form of the property value, so the test cannot tell "returns what the virtual returns" from "formats ArgProp". Whether that second reading could pass today probably depends on whether `ArgProp` is virtual: a loose mock ignores writes to a virtual property without a setup. I don't need to settle that. A new test, `TestVirtualReturnsSetupValue`, sets `ArgProp` to 456 and has the virtual return `"xyz"`. A pass-through gives `"xyz"`, and a property-based result could never produce that string. I mark the setup verifiable so the test also proves the virtual was reached.

For `TestReal`, the name suggests `GetReal` runs concrete `CounterBase` or `SampleClass` code and not the mocked members. The current test runs it against a mock with no setups. Moq's defaults are 0 for `int` and an empty or null string for `string`, so any use of the mocked members stays invisible. Concatenating an empty default onto `"abc"` still gives `"abc"`.

A new `TestRealIgnoresMockSetups` gives the mock the same values as the other tests: `CountArgs(1, 2)` returns 3 and `GetSomethingVitual()` returns `"123"`. It then asserts that `GetReal()` still returns `"abc"`. It also verifies with `Times.Never()` that neither `GetSomethingVitual()` nor `CountArgs` with any arguments was called, using `It.IsAny<int>()` for both parameters. For example, if `GetReal` appended the virtual's result, the old test sees `"abc"` and passes, while the new one sees `"abc123"` and a recorded call, and fails. These setups are deliberately not marked verifiable, because they are expected to go unused.

Both new tests follow the file's pattern: `[TestMethod]`, `[DeploymentItem("ConsoleApplication3.exe")]`, a fresh mock, a fresh `SampleClass`, and lower-case `//` comments. `Times` and `It` come from the `Moq` namespace, which is already imported, so no new using is needed.

The third point is argument order. MSTest's `Assert.AreEqual(expected, actual)` prints "Expected:<…>. Actual:<…>". Every assertion here passes the result first. If `GetResult` returned 5, the failure would claim 5 was expected and 6 came back, which points the reader the wrong way. I swap the arguments in all three existing assertions and add a short message to each, so a failure names the method whose contract broke. The compared values stay the same (6, `"123"` and `"abc"`), so no check becomes looser. `TestAbstract` keeps its existing comment about the expected 6 depending on how `SampleClass` uses the mocked 3, and that comment stays true.

Some edge cases need care. If `SampleClass` ever called `GetSomethingVitual` more than once, `Verifiable()` plus `Verify()` still passes, because it requires at least one call, not exactly one. I avoid `Times.Once()` so as not to assume more than the current expectations do. In `TestAbstract`, calls to `CountArgs` with other arguments still fall through to Moq's default of 0, as the existing comment says, and `Verify()` only demands that the `(1, 2)` call happened. The new `Times.Never()` checks in the `GetReal` test also rely on `SampleClass`'s constructor not calling those members. That probably holds, since the existing tests construct it the same way before calling a single method, but it is worth confirming.

To sum up what the suite pins down afterwards: `GetResult` really calls `CountArgs(1, 2)`; `GetVitual` really calls the virtual and returns its value unchanged, whatever `ArgProp` holds; and `GetReal` returns `"abc"` without touching either mocked member, even when they have setups.

@@ -29,14 +29,15 @@
             var mockCounterBase = new Mock<CounterBase>();
             // The setup matches only the arguments 1 and 2; a call with any other arguments gets
             // Moq's default of 0 instead of 3.
-            mockCounterBase.Setup(arg => arg.CountArgs(1, 2)).Returns(3);
+            // Verifiable makes the Verify call below fail if CountArgs(1, 2) is never reached.
+            mockCounterBase.Setup(arg => arg.CountArgs(1, 2)).Returns(3).Verifiable();
             var sampleClass = new SampleClass(mockCounterBase.Object);
             int result = sampleClass.GetResult();
 
             mockCounterBase.Verify();
 
             // The expected 6 depends on how SampleClass uses the mocked CountArgs result of 3.
-            Assert.AreEqual(result, 6);
+            Assert.AreEqual(6, result, "GetResult should be built from the mocked CountArgs(1, 2) result");
         }
 
         [TestMethod]
@@ -48,13 +49,29 @@
             //set a property
             mockCounterBase.Object.ArgProp = 123;
             //Setup the virtual
-            mockCounterBase.Setup(arg => arg.GetSomethingVitual()).Returns("123");
+            mockCounterBase.Setup(arg => arg.GetSomethingVitual()).Returns("123").Verifiable();
             var sampleClass = new SampleClass(mockCounterBase.Object);
             string result = sampleClass.GetVitual();
 
             mockCounterBase.Verify();
 
-            Assert.AreEqual(result, "123");
+            Assert.AreEqual("123", result, "GetVitual should return what the mocked virtual returns");
+        }
+
+        [TestMethod]
+        [DeploymentItem("ConsoleApplication3.exe")]
+        public void TestVirtualReturnsSetupValue()
+        {
+            //use values that cannot be confused with each other, unlike 123 and "123"
+            var mockCounterBase = new Mock<CounterBase>();
+            mockCounterBase.Object.ArgProp = 456;
+            mockCounterBase.Setup(arg => arg.GetSomethingVitual()).Returns("xyz").Verifiable();
+            var sampleClass = new SampleClass(mockCounterBase.Object);
+            string result = sampleClass.GetVitual();
+
+            mockCounterBase.Verify();
+
+            Assert.AreEqual("xyz", result, "GetVitual should return the mocked value, not ArgProp");
         }
 
         [TestMethod]
@@ -67,7 +84,24 @@
 
             mockCounterBase.Verify();
 
-            Assert.AreEqual(result, "abc");
+            Assert.AreEqual("abc", result, "GetReal should return the real implementation's value");
+        }
+
+        [TestMethod]
+        [DeploymentItem("ConsoleApplication3.exe")]
+        public void TestRealIgnoresMockSetups()
+        {
+            //give the mock values that would show up if GetReal went through them
+            var mockCounterBase = new Mock<CounterBase>();
+            mockCounterBase.Setup(arg => arg.CountArgs(1, 2)).Returns(3);
+            mockCounterBase.Setup(arg => arg.GetSomethingVitual()).Returns("123");
+            var sampleClass = new SampleClass(mockCounterBase.Object);
+            string result = sampleClass.GetReal();
+
+            mockCounterBase.Verify(arg => arg.GetSomethingVitual(), Times.Never());
+            mockCounterBase.Verify(arg => arg.CountArgs(It.IsAny<int>(), It.IsAny<int>()), Times.Never());
+
+            Assert.AreEqual("abc", result, "GetReal should not depend on the mocked members");
         }
 
     }
